Disabling player input or starting a cinematic can leave the player stuck in a held-button state. While input is off, buttons are not read at all. If Jump or Down is held when that happens and released during the pause, the release is lost. The player can stay ducked or keep a full-height jump. Going into either state should release whatever the controller still thinks is held. Coming back with Down still held should duck again. A release should reach the controller only for a press it actually received, so no stray or doubled release is sent.

Today `Update` has two ways of not reading buttons. When `player.isInputEnabled` is false and no cinematic plays, it calls `SetDirectionalInput` with zero and does nothing else. When a cinematic plays, it runs the movement path and then hits `if (ManagerCinematic.Instance.IsPlaying) return;` before any button handling. In both cases every `WasPressed` and `WasReleased` edge that happens in the meantime is thrown away. `PlayerController2D` learns about Jump and Down through the paired calls `OnJumpInputDown`/`OnJumpInputUp` and `OnDuckInputDown`/`OnDuckInputUp`, so losing the release half leaves it believing the button is still down.

Here is a concrete case under the present lines. The player holds Down, so `OnDuckInputDown` has been sent. A cinematic starts, and the player lets go of Down while it runs. `Down.WasReleased` fires on a frame that returns early, so `OnDuckInputUp` never arrives. When the cinematic ends, the controller still thinks the player is ducking and nothing will tell it otherwise until Down is pressed and released again. The same happens with Jump: a jump whose button is released during a pause never gets its `OnJumpInputUp`. That is probably what cuts the jump short, so the player gets a full-height jump they did not ask for.

The fix I want is to track on the input side what the controller has been told. I'll add two private flags, `jumpHeld` and `duckHeld`. Each is set when the matching down event is forwarded and cleared when the matching up event is forwarded. A third flag, `buttonsSuspended`, records that the last frame did not read buttons. On any frame that skips button handling, a `SuspendButtons` helper sends `OnJumpInputUp` and/or `OnDuckInputUp` for whichever flag is set, clears them, and marks the suspension. It is idempotent: once the flags are false, calling it every frame of a long cinematic sends nothing more. So I don't need separate edge detection for entering the suspended state.

The other direction matters for Down. If the player keeps Down held through a cinematic, the duck was released when the cinematic started, and no new `WasPressed` edge will come because the button never went up. A `ResumeButtons` helper therefore runs on the first frame buttons are read again. If `controls.Down.IsPressed` and not `controls.Down.WasPressed`, it sends `OnDuckInputDown` and sets `duckHeld`. The `!WasPressed` check matters. If Down was pressed on that exact frame, the normal `Down.WasPressed` branch below already sends the duck, and re-sending here would double it. Jump gets no such treatment on purpose. Re-sending `OnJumpInputDown` for a button merely held across a cinematic would start a jump the player never initiated.

I considered simply sending the release calls once when the pause starts and leaving the normal release branches untouched. That causes a double release. After `SuspendButtons` sends `OnJumpInputUp`, the player eventually lets go of Jump once input is back, `Jump.WasReleased` fires, and the old branch sends `OnJumpInputUp` a second time. So the normal release paths have to consult the flags as well. That is why the jump and duck blocks change and don't just gain a line each.

For Jump, the old rule was to forward `WasReleased` only when Down is not held. I keep that rule and add the requirement that `jumpHeld` is true. I also clear `jumpHeld` on any `Jump.WasReleased`, even with Down held. Otherwise, a jump released while ducking would leave the flag set, and the next pause would send a stale `OnJumpInputUp`. Take jump pressed, Down pressed, Jump released with Down still held. Under both the present and new lines no `OnJumpInputUp` is sent for that release; the new lines just forget the press.

One behaviour does change, and the task names it. Suppose Jump is pressed while Down is held: the press is ignored, as today. Then Down is released, then Jump. Today `!controls.Down.IsPressed && controls.Jump.WasReleased` is true, so `OnJumpInputUp` goes out with no `OnJumpInputDown` before it. With the flag it does not, because `jumpHeld` was never set. I think the pairing is the right rule. An up event for a jump that was never started is at best harmless and at worst trims some unrelated upward motion. Also, allowing unpaired releases is exactly what would bring back the double release after a pause.

For Down, `WasPressed` now also sets `duckHeld`, and `WasReleased` forwards `OnDuckInputUp` only when `duckHeld` is true, then clears it. Today a Down release always follows a forwarded press unless the press happened while buttons were not read. Now that `ResumeButtons` re-sends the duck for a button still held, the gate only drops releases whose press the controller never saw. One case is Down released on the very frame input comes back: `IsPressed` is false, so nothing is resumed, and no release is sent either. Previously an unpaired `OnDuckInputUp` went out there.

The slide check uses `IsPressed` on both buttons and is left alone. On a resume frame with both held, the duck is re-sent first and then `OnSlideInputPressed` runs as it does today. Its own busy checks still guard repeats. Movement handling, the dead zones, `rawDirectionalInput` and facing are untouched. In particular the cinematic path still computes and forwards direction before the early return, and `SuspendButtons` is called just before that `return`. `ResumeButtons` runs right after it, guarded by `buttonsSuspended`, so a normal frame pays only a boolean check.

Start needs no change. The flags default to false, so if the very first frame has input disabled, `SuspendButtons` sends nothing and just sets `buttonsSuspended`. When input then comes on with Down held, the player ducks, which matches what they are pressing. `PlayerController2D` fetches `GetComponent<PlayerInput>().controls`, and the scene setup adds this component by type. Neither is affected, because the public fields and the `controls` assignment stay as they are and the new state is private.

The header comment says that when input is disabled no buttons are read. That stays true of reading, but it now needs to say that held buttons are released on entering either paused state and that Down is re-sent on leaving it. The comment above the jump block also needs to say that a release is forwarded only for a forwarded press.

A test should drive a fake controls state through these sequences. First: Down pressed, cinematic starts, Down released, cinematic ends. That should give exactly one `OnDuckInputDown` and one `OnDuckInputUp`. Second: Jump pressed, input disabled, input enabled, Jump released. That should give one `OnJumpInputUp`, sent at the disable, and none at the release. Third: Down held across the whole pause should give down, up, down. Fourth: the Down-masked jump press followed by releases should give no jump events at all.

@@ -3,7 +3,9 @@
  * is quantized to -1, 0 or 1 on each axis before SetDirectionalInput and SetCharacterFacing. While
  * a cinematic plays, MovePlayer actions supply the horizontal direction and button handling is
  * skipped. When input is disabled and no cinematic is playing, movement is zeroed and no buttons
- * are read.
+ * are read. On any frame that skips buttons, a Jump or Down the controller still considers held
+ * is released, so it is not left ducking or jumping; when buttons are read again, a Down that is
+ * still held is sent as a fresh duck. A release is only forwarded for a press that was forwarded.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
     /// Unquantized direction from the last frame that read input.
     /// </summary>
     public Vector2 rawDirectionalInput;
+
+    /// <summary>
+    /// True after OnJumpInputDown was sent and before the matching OnJumpInputUp.
+    /// </summary>
+    bool jumpHeld;
+    /// <summary>
+    /// True after OnDuckInputDown was sent and before the matching OnDuckInputUp.
+    /// </summary>
+    bool duckHeld;
+    /// <summary>
+    /// True when the last frame skipped button handling.
+    /// </summary>
+    bool buttonsSuspended;
 
 
 
@@ -34,6 +49,7 @@
         if (!player.isInputEnabled && !ManagerCinematic.Instance.IsPlaying)
         {
             player.SetDirectionalInput(new Vector2(0, 0));
+            SuspendButtons();
         }
         else
         {
@@ -65,17 +81,29 @@
             player.SetCharacterFacing(directionalInput.x);
 
             if (ManagerCinematic.Instance.IsPlaying)
+            {
+                SuspendButtons();
                 return;
+            }
+
+            if (buttonsSuspended)
+                ResumeButtons();
 
             // Jump events are ignored while Down is held, because Down+Jump is the slide and
-            // drop-through combination handled below.
+            // drop-through combination handled below. A release is only forwarded for a press
+            // that was forwarded.
             if (!controls.Down.IsPressed && controls.Jump.WasPressed)
             {
+                jumpHeld = true;
                 player.OnJumpInputDown();
             }
-            if (!controls.Down.IsPressed && controls.Jump.WasReleased)
+            if (controls.Jump.WasReleased)
             {
-                player.OnJumpInputUp();
+                if (jumpHeld && !controls.Down.IsPressed)
+                {
+                    player.OnJumpInputUp();
+                }
+                jumpHeld = false;
             }
 
             if (controls.Attack.WasPressed)
@@ -98,10 +126,12 @@
 
             if (controls.Down.WasPressed)
             {
+                duckHeld = true;
                 player.OnDuckInputDown();
             }
-            if (controls.Down.WasReleased)
+            if (controls.Down.WasReleased && duckHeld)
             {
+                duckHeld = false;
                 player.OnDuckInputUp();
             }
 
@@ -113,4 +143,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sends the release for any button the controller still considers held, because its real
+    /// release will not be read while buttons are skipped. Safe to call every skipped frame.
+    /// </summary>
+    void SuspendButtons()
+    {
+        if (jumpHeld)
+        {
+            jumpHeld = false;
+            player.OnJumpInputUp();
+        }
+        if (duckHeld)
+        {
+            duckHeld = false;
+            player.OnDuckInputUp();
+        }
+        buttonsSuspended = true;
+    }
+
+    /// <summary>
+    /// Runs on the first frame buttons are read again. A Down held across the pause is sent as a
+    /// fresh duck; Jump is not re-sent, so holding it never starts a jump by itself.
+    /// </summary>
+    void ResumeButtons()
+    {
+        buttonsSuspended = false;
+        if (controls.Down.IsPressed && !controls.Down.WasPressed)
+        {
+            duckHeld = true;
+            player.OnDuckInputDown();
+        }
+    }
 }
